Document file names can come out broken or cause a crash. When a folder path leaves less room under the provider's suggested path limit than the extension needs, building the name throws instead of returning a file. When the room is exactly the extension's length, the base name is cut to nothing, leaving a bare ".pdf". The archive-file fallback name is also used unfiltered. It can contain spaces and dots, or be empty, despite the promise that invalid characters are filtered.

Every document should get a non-empty base name made only of safe characters, with its extension intact.

Today the name is built in two steps. `GetFilename` picks a base name and `AssembleFilename` glues the extension on and shortens the result when it exceeds `maxFileNameLength`. The shortening is a single `filename.Substring(0, maxFileNameLength.Value - extension.Length)`. That works for the example in the comment: a limit of 10, ".pdf" and "QuarterlyReport" gives "Quarte.pdf". It quietly assumes the room left for the base name is at least zero, and it ignores what a zero-length base name means.

The limit is derived from the folder path. The doc comment on `CalculateMaxFilenameLength` shows this: a limit of 260 and a 40-character path plus separator leaves 219. Nothing stops a deep folder from leaving 2, 0 or a negative number. Take a folder path of 258 characters including the separator under a limit of 260. That leaves 2, and with ".pdf" the start index stays 0 but the length is -2. `Substring` then throws `ArgumentOutOfRangeException`, so `GetFile` fails for a document whose name is otherwise perfectly fine. If the room is exactly 4, the same call returns an empty string and the file becomes ".pdf". That is a hidden file on many systems, and every .pdf document in that folder collides on the same name.

I considered three ways out. The first is to throw a clearer exception when the limit cannot be met. But the limit is only a suggestion for external apps, and `GetFile` is used both for viewing and for checkout. Refusing to produce a file at all because of a soft suggestion is worse than slightly exceeding it. The second is to cut into the extension too. That produces a file the OS no longer associates with the right application, which defeats the comment's own rule that the extension always stays whole. The third is to keep the extension whole and never let the base name drop below one character. When the suggestion cannot be honoured, the name exceeds it by as little as possible. I take the third.

So the shortening moves into a small static helper, `ShortenFilename`. It receives the room available for the base name, clamps it up to a `MinimumFilenameLength` of 1 with `Math.Max`, and cuts only when the name is actually longer than that. The extra length check also guards `Substring` if a name is already shorter than the clamped length. The normal case is unchanged: with room 6, "QuarterlyReport" still becomes "Quarte". With a limit of 3 and ".pdf" the room is -1, and the result is "Q.pdf" where the present code throws.

The second weakness is in `GetFilename`. Its summary promises that invalid characters are filtered for the local file system, and its comment says the keyword is stripped down to ASCII letters and digits. Only the keyword goes through `ReplaceInvalidDocumentFileSystemChars`, though. The archive fallback returns `System.IO.Path.GetFileNameWithoutExtension(archiveFile)` untouched. A keyword of "---" with an archive file "Scan 01.final.tif" today gives the base name "Scan 01.final". It keeps the space and the dot the keyword path would have removed. An archive file named ".pdf" gives an empty base name, and we are back at a bare-extension file.

The fix runs the archive base name through the same stripping. If nothing survives, the method falls back to "file", just as it already does when there is no archive file. The example above then gives "Scan01final", and the ".pdf" archive gives "file". I keep the early `string.IsNullOrEmpty(archiveFile)` check in front of the `Path` call rather than relying on the helper's null handling. That way the `Path` call sees exactly the inputs it sees today. Since "file" is now returned from two places, it becomes a private constant `FallbackFilename` next to the minimum length. The literal does not drift between the two returns.

Both fixes serve one guarantee: whatever `GetFile` returns has a non-empty base name made of safe characters, followed by the untouched extension. They belong together. The `ShortenFilename` clamp relies on the base name not being empty. With the archive path sanitized and the "file" fallback, `GetFilename` can no longer return an empty string. So the only way to end up with a one-character base is a genuinely tight limit, not a degenerate input.

Caller-visible differences are limited to the cases that were broken. A folder that leaves too little room now yields a file whose name is slightly longer than the suggested limit, instead of an exception. A document with no usable keyword now gets a stripped archive base name, or "file", instead of the raw archive name or an empty one. Documents with a usable keyword and enough room get exactly the names they get today. Both derived strategies only implement `GetFolder` and `DeleteAsync` and reuse `GetFile` unchanged, so both pick this up without further work. Their delete logic probably looks files up through the same naming. If so, a checkout stored earlier under an unfiltered archive name would be found under the new name from now on. That still has to be checked against existing checked-out files, but such names could already contain spaces and dots that the keyword path never produced.

Comments need to follow the behaviour. The doc comment on `CalculateMaxFilenameLength` gains a sentence: the result can be zero or negative when the folder path alone reaches the limit, and the name then keeps a minimal base name and exceeds the suggestion. The comment above the length check in `AssembleFilename` now says only the base name is cut. The helper's comment carries both the old "Quarte.pdf" example and the new "Q.pdf" example. The comment inside `GetFilename` now says the archive base name is stripped the same way before "file" is used. Its summary adds that the result is never empty.

Edge cases worth walking through: room exactly 1 gives a one-character base name, which is within the limit and unaffected by the clamp. Room 0 gives a one-character base and a name one character over the limit, instead of a bare extension. A missing or whitespace file type gives an empty extension, so the room equals the full limit. In that case a zero or negative limit still yields one character rather than an empty name. After stripping, names are pure ASCII, so cutting by `Substring` cannot split a surrogate pair. That was not true for the unfiltered archive name.

Tests should pin down these points. A limit that leaves exactly enough room for the extension gives "Q.pdf" for "QuarterlyReport", not ".pdf". A limit smaller than the extension no longer throws and gives the same result. The comment's example of 10 still gives "Quarte.pdf". A keyword of "---" with archive "Scan 01.final.tif" gives "Scan01final" plus the extension. An archive named ".pdf" with no usable keyword gives "file.pdf". A missing archive file still gives "file".

Finally, the two new constants are private, and `ShortenFilename` is a private static helper. The public surface, `GetFile`, `GetFolder` and `DeleteAsync`, keeps its signatures, so the derived strategies compile and behave as before outside the broken cases.

@@ -12,6 +12,16 @@
     public abstract class DocumentStorageStrategyBase : IDocumentStorageStrategy
     {
         protected readonly IStorageProvider StorageProvider;
+
+        /// <summary>
+        /// The shortest base name (without extension) a file is ever given, even when the suggested path length cannot be met.
+        /// </summary>
+        private const int MinimumFilenameLength = 1;
+
+        /// <summary>
+        /// The base name used when neither the keyword nor the archive file leaves anything usable.
+        /// </summary>
+        private const string FallbackFilename = "file";
 
         protected DocumentStorageStrategyBase(IStorageProvider storageProvider)
         {
@@ -38,6 +48,8 @@
         /// Returns null when the provider suggests no limit, and names are then never shortened.
         /// Example: a limit of 260 and a 40-character folder path plus one separator leaves 219 for
         /// name and extension.
+        /// The result is zero or negative when the folder path alone reaches the limit; the name then
+        /// still keeps a minimal base name and exceeds the suggestion.
         /// </summary>
         private int? CalculateMaxFilenameLength(ICrossPlatformFolder folder)
         {
@@ -64,18 +76,40 @@
             var filename = GetFilename(dataObject);
             var extension = GetExtension(dataObject);
 
-            // filename+extension has a max length. Everything beyond that length is cut off!
+            // filename+extension has a max length. The base name is cut down to fit it, never the extension!
             if (maxFileNameLength != null && filename.Length + extension.Length > maxFileNameLength.Value)
             {
-                // Only the base name is cut, so the extension always stays whole. Example: a limit
-                // of 10, ".pdf" (4) and "QuarterlyReport" (15) gives "Quarte.pdf".
-                filename = filename.Substring(0, maxFileNameLength.Value - extension.Length);
+                filename = ShortenFilename(filename, maxFileNameLength.Value - extension.Length);
             }
             return filename + extension;
         }
 
         /// <summary>
+        /// Cuts <paramref name="filename"/> down to <paramref name="availableLength"/> characters, but never below
+        /// <see cref="MinimumFilenameLength"/>.
+        /// </summary>
+        /// <param name="filename">The base name (without extension) to shorten.</param>
+        /// <param name="availableLength">The room left for the base name; may be zero or negative.</param>
+        private static string ShortenFilename(string filename, int availableLength)
+        {
+            // Only the base name is cut, so the extension always stays whole. Example: a limit
+            // of 10, ".pdf" (4) and "QuarterlyReport" (15) gives "Quarte.pdf".
+            // When the folder path leaves no room for a base name, the suggested limit cannot be met.
+            // It is only a suggestion for external apps, so a minimal base name is kept rather than
+            // failing or producing a bare extension. Example: a limit of 3 and ".pdf" leaves -1,
+            // and "QuarterlyReport" gives "Q.pdf".
+            var length = Math.Max(availableLength, MinimumFilenameLength);
+            if (filename.Length <= length)
+            {
+                return filename;
+            }
+
+            return filename.Substring(0, length);
+        }
+
+        /// <summary>
         /// Gets the filename for the given <paramref name="dataObject"/> without extension and filters invalid characters for the local file system.
+        /// The result is never empty.
         /// </summary>
         private string GetFilename(IDataObject dataObject)
         {
@@ -83,7 +117,8 @@
             var archiveFile = dataObject.GetField<string>(FieldNames.Document.ArchiveFile);
 
             // The keyword is used after stripping it. If nothing remains (null, empty or no ASCII
-            // letters or digits), the archive file's base name is used instead, then "file".
+            // letters or digits), the archive file's base name is used instead, stripped the same
+            // way. If nothing remains of that either, "file" is used.
             var replacedFilename = ReplaceInvalidDocumentFileSystemChars(keyword);
             if (!string.IsNullOrEmpty(replacedFilename))
             {
@@ -92,10 +127,17 @@
 
             if (string.IsNullOrEmpty(archiveFile))
             {
-                return "file";
+                return FallbackFilename;
             }
 
-            return System.IO.Path.GetFileNameWithoutExtension(archiveFile);
+            // Example: "Scan 01.final.tif" gives "Scan01final", and ".pdf" leaves nothing and gives "file".
+            var replacedArchiveFilename = ReplaceInvalidDocumentFileSystemChars(System.IO.Path.GetFileNameWithoutExtension(archiveFile));
+            if (!string.IsNullOrEmpty(replacedArchiveFilename))
+            {
+                return replacedArchiveFilename;
+            }
+
+            return FallbackFilename;
         }
 
         /// <summary>
